When one listed keyword is the beginning of another, only the shorter one is ever recognised. With "ab" and "abc" both listed, masking "abcd" with "*" gives "*cd", so the tail of the longer keyword stays readable in the output, and searching the same text reports "ab" and never "abc". Masking and searching should both take the longest listed keyword that starts at the matched position and carry on after it, including when only the first hit is asked for. Whether a text counts as containing a keyword must not change.

Both scanning loops walk the trie one character at a time and treat the first node that holds _endMark as the end of the match. FindKeyWord cuts the keyword out with foundCount as its length, and ReplaceKeyWord appends replaceStr; each then goes back to the root. Nothing asks whether the node just reached also has children that the text goes on to follow. A keyword that extends another listed keyword can therefore never be matched from the same starting character, and the comment in FindKeyWord says as much: the shortest keyword wins.

For searching that is merely imprecise, but for masking it defeats the purpose. Take "ab" and "abc" as keywords and "abcd" as text. Today ReplaceKeyWord reaches the b node, writes "*", returns to the root at 'c' and ends with "*cd". FindKeyWord with isFindAll true returns just "ab", provided nothing listed starts at 'c' or 'd'. With the longest keyword taken, the same calls give "*d" and "abc", because scanning picks up again at 'd'.

I keep the loops as they are up to the point where a match is known, and only then ask how far it reaches. A private helper, _GetLongestMatch, starts from the node that ended the short keyword, follows the text for as long as children exist, and remembers the last length at which a node held _endMark. The callers set i to the last character of that match, so the loop's own ++i lands on the first character after it. The alternative is to carry a best-so-far length through both loops, but then every dead end and every end of text has to decide between emitting a remembered match and rewinding. Doing that twice, in two loops that already rewind, is easy to get wrong. The helper costs a short second look ahead, and only after a match has been found.

The case that matters most is a longer keyword that starts well and then fails. With "ab" and "abcde" listed and the text "abcdx", the helper follows 'c' and 'd', finds no child for 'x' and returns 2, since neither of those nodes ends a keyword. The result is "*cdx", the same as today, and 'c' and 'd' are still scanned from the root, so a keyword beginning there is not lost. If the text runs out during the extra walk, the helper's loop simply ends and the remembered length stands.

Walking past a node that ends a keyword brings a hazard the present loops avoid by stopping there. The mark is stored among the children under a character key, and its value is probably just a flag, so a text character equal to the mark would find something that is not a node. A direct cast like the one in the loops would then throw. The helper uses an as conversion and stops when the result is null, which covers both a missing child and the mark itself.

HasKeyWord keeps its answers. It probably depends only on whether any match turns up, and the helper runs only once a match exists and never returns less than the length it was given. That matters because the role name check relies on HasKeyWord. Lua code can call FindKeyWord and ReplaceKeyWord, and it will see the longer matches; that is the point of the change.

One consequence deserves to be stated. Taking more characters for the first match can swallow the start of another keyword. With "ab", "abc" and "cd" listed, "abcd" currently masks to "**" and will mask to "*d", and the search returns "abc" instead of "ab" and "cd". That is the ordinary leftmost-longest rule, and the leftover 'd' is not a keyword by itself. The comments describing the shortest match become false, so they change along with the behaviour.

Tests should pin "abcd" to "*d" and to a found list of "abc", with isFindAll both true and false. They should also cover the failed extension "abcdx", a match ending exactly at the end of the text, two adjacent keywords such as "abcab" giving "**", and a text where the mark character directly follows a short keyword, which must not throw.

@@ -3,8 +3,9 @@
  * object> nodes, where a node holding _endMark ends a keyword. Keywords come from WordFilterConfig
  * metadata, loaded either at once or by a coroutine that yields after every 300 keywords.
  * FindKeyWord and ReplaceKeyWord force a synchronous load if loading has not completed. A match
- * starts at any character found at the trie root and follows children while they match. On a dead
- * end, scanning restarts one character after the match start. A static Instance is created on
+ * starts at any character found at the trie root and follows children while they match; the longest
+ * keyword from that start wins. On a dead end without a match, scanning restarts one character
+ * after the match start. A static Instance is created on
  * first access.
  */
 using System;
@@ -70,9 +71,9 @@
             for (int i = 0; i < text.Length; ++i)
             {
                 char ch = text[i];
-                // A match is emitted as soon as a node holds _endMark, so the shortest keyword
-                // wins. With "ab" and "abc" listed, text "abcd" yields "ab", and scanning resumes
-                // at 'c' from the root.
+                // Once a node holds _endMark, the match is extended to the longest keyword from
+                // the same start. With "ab" and "abc" listed, text "abcd" yields "abc", and
+                // scanning resumes at 'd' from the root.
                 if (dic.ContainsKey(ch))
                 {
                     if (foundCount == 0)
@@ -83,7 +84,10 @@
                     dic = (Dictionary<char, object>)dic[ch];
                     if (dic.ContainsKey(_endMark))
                     {
-                        string keyWord = text.Substring(start, foundCount);
+                        int matchLength = _GetLongestMatch(text, start, foundCount, dic);
+                        string keyWord = text.Substring(start, matchLength);
+                        // The loop's ++i then moves to the first character after the match.
+                        i = start + matchLength - 1;
                         keyWords.Add(keyWord);
                         foundCount = 0;
                         dic = wordDic;
@@ -140,6 +144,8 @@
                         // The whole match is replaced by a single copy of replaceStr, whatever the
                         // match length; "ab" with "*" becomes "*".
                         strBuilder.Append(replaceStr);
+                        // Skips the longest keyword from start, so no tail of it is copied.
+                        i = start + _GetLongestMatch(text, start, foundCount, dic) - 1;
                         foundCount = 0;
                         dic = wordDic;
                     }
@@ -167,6 +173,33 @@
                 }
             }
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Walks on from node, which ends a keyword of foundCount characters at start, and returns
+        /// the length of the longest keyword with that start. If no longer keyword matches, the
+        /// result is foundCount.
+        /// </summary>
+        private int _GetLongestMatch(string text, int start, int foundCount, Dictionary<char, object> node)
+        {
+            int longest = foundCount;
+            for (int i = start + foundCount; i < text.Length; ++i)
+            {
+                // The value under _endMark is not a node, so a text character equal to the mark
+                // stops the walk just like a missing child.
+                object child;
+                node.TryGetValue(text[i], out child);
+                node = child as Dictionary<char, object>;
+                if (node == null)
+                {
+                    break;
+                }
+                if (node.ContainsKey(_endMark))
+                {
+                    longest = i - start + 1;
+                }
+            }
+            return longest;
         }
 
         private void _CheckInit()
